On a new card transfer bill, clearing the picked member card leaves the previous card's balance, gifted balance, usable score and available amounts on the form. The bill then shows money that belongs to no selected card, which misleads the operator. Clearing the card on a new bill should bring those five amounts back to zero. Bills that are not being newly added must keep their amounts when the card is cleared.

When FGuestCardId changes and its value is null, DataChanged simply breaks out of the case. Picking a card writes five amounts into the bill: FAmt, FPresentAmt, FCardUsableScore, FAvaliPrincipal and FAvaliPresent. Nothing in the null branch undoes that, so the five values outlive the card they came from. They are only replaced when another card is picked, and until then the form shows figures with no card behind them.

Take a card with a current balance of 580, a principal balance of 500 of which 120 is frozen, a gifted balance of 80 of which 30 is frozen, and a usable score of 200. Picking it on a new bill gives FAmt 580, FPresentAmt 80, FCardUsableScore 200, FAvaliPrincipal 380 and FAvaliPresent 50. If the operator then empties the card field, the present code leaves all five as they are. With the change, the same action sets each of them to 0. Picking the card again gives 580, 80, 200, 380 and 50 as before, because the subtraction of the frozen parts stays where the card is read.

I want the clearing and the filling to cover the same fields, so I move the five SetValue calls into one private method, SetCardAmounts, and call it from both branches. Repeating the five calls with zeros in the null branch would also work, but a sixth amount added later to the fill could easily be forgotten in the clear. The method takes finished decimals and does no arithmetic, and it writes the fields in the order used today, so any rules that react to those fields see the same sequence on a pick.

The reset has to be limited to OperationStatus.ADDNEW. An existing bill carries amounts that were stored with it, and emptying the card there should not wipe them. The fill is probably held to new bills in the same way, so the two directions would agree. The null branch still breaks before VerifyPassword, so clearing a card makes no password decision, just as now. Writing the amounts raises DataChanged again for those fields, but their keys differ from FGUESTCARDID, so they do not come back into this case. If the card picker empties the field before setting a new card, the amounts pass briefly through zero and are then filled from the new card, which is harmless. The comment in the null branch describes only what is skipped, so it needs rewording.

A test should pick a card on a new bill, clear it and expect 0 in all five fields, then pick a second card and expect that card's figures with the frozen parts taken off. A second case should clear the card on a bill opened for editing and expect every amount unchanged. Whether other form rules depend on these fields still has to be checked; they would now see zeros after a clear.

@@ -114,7 +114,13 @@
                     // requirement follows the card in edit mode too.
                     if (this.View.Model.GetValue("FGuestCardId") == null)
                     {
-                        // Clearing the card skips both the password decision and the balance fill.
+                        // Clearing the card skips the password decision. On a new bill the amounts
+                        // copied from the previous card go back to zero; an existing bill keeps
+                        // its saved amounts.
+                        if (this.View.OpenParameter.Status == OperationStatus.ADDNEW)
+                        {
+                            SetCardAmounts(0m, 0m, 0m, 0m, 0m);
+                        }
                         break;
                     }
                     VerifyPassword();
@@ -130,18 +136,26 @@
                         decimal cardusablescore = decimal.Parse((this.View.Model.GetValue("FGuestCardId") as DynamicObject)["fusabletotalscore"].ToString());
                         decimal frezre = decimal.Parse((this.View.Model.GetValue("FGuestCardId") as DynamicObject)["FFreezeReal"].ToString());
                         decimal frezrePresent = decimal.Parse((this.View.Model.GetValue("FGuestCardId") as DynamicObject)["FFreezepresent"].ToString());
-                        this.View.Model.SetValue("FAmt", amt);
-                        this.View.Model.SetValue("FPresentAmt", presentamt);
-                        this.View.Model.SetValue("FCardUsableScore", cardusablescore);
                         // Available principal is the principal balance minus the frozen real
-                        // amount, e.g. 500 − 120 = 380; the next line does the same for gifted
+                        // amount, e.g. 500 − 120 = 380; the last argument does the same for gifted
                         // balance, e.g. 80 − 30 = 50.
-                        this.View.Model.SetValue("FAvaliPrincipal", avaliprincipal- frezre);
-                        this.View.Model.SetValue("FAvaliPresent", presentamt - frezrePresent);
-
+                        SetCardAmounts(amt, presentamt, cardusablescore, avaliprincipal - frezre, presentamt - frezrePresent);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes every amount the bill takes from the selected card, so that picking and clearing
+        /// a card always cover the same fields.
+        /// </summary>
+        private void SetCardAmounts(decimal amt, decimal presentAmt, decimal usableScore, decimal avaliPrincipal, decimal avaliPresent)
+        {
+            this.View.Model.SetValue("FAmt", amt);
+            this.View.Model.SetValue("FPresentAmt", presentAmt);
+            this.View.Model.SetValue("FCardUsableScore", usableScore);
+            this.View.Model.SetValue("FAvaliPrincipal", avaliPrincipal);
+            this.View.Model.SetValue("FAvaliPresent", avaliPresent);
         }
 
 
